The two RTK update paths in the particle filter, the position-only fix and the fix with a direction, each repeat the same opening: they mark that a fix has arrived, reweight the particles against the antenna fix and prune the weak ones. Any later tuning of that step has to be made twice and kept in sync. This shared step should exist in one place. Both paths must behave exactly as they do today.

Today ApplySingleRtkPoseAsync and ApplyDifferenceRtkPoseAsync both begin with the same three statements. They set _isGetRtkPose, pass _particles through EvaluateParticleWeights with _antennaRelativePose and _rtkPosSigma, and then pass the result through SortAndFilterParticles with _thresholdSigma. The paths split only after that, on whether the list is empty. The single path rebuilds with uniform headings or resamples without a fix. The directional path rebuilds with _odomAngleSigma or resamples with the fix so the heading is replaced. Because the opening is copied, a change to the weighting, such as a different sigma or antenna pose, or a different pruning rule, has to be made in both methods. Forgetting one would make the two fix qualities update the cloud differently without any visible reason.

I plan to move that opening into one private method that works on the instance state, the same way the two public methods already do, and call it as the first line of each path. The method returns nothing. Each caller already checks _particles.Count == 0 straight afterwards, and leaving those checks as they stand keeps the branching where a reader expects it. I also consider having the helper return whether anything survived. That would change the existing if lines in both methods for no real gain, so I leave them alone. Merging the two public methods into one with a flag would also remove the rest of the duplication, but the rebuild and resample calls really differ. Both methods are also public and may be called directly, since the component is reached by name from outside, so their names and signatures stay.

Order matters here. The flag must still be set before the particles are weighted, so that odometry is enabled from the next call even when every particle is pruned. The helper keeps that order and the comment explaining it. The comment in the directional path that says it uses the same weighting as the single path is reworded to point at the shared step. The helper's summary says the list may be empty on return and is sorted by descending weight, because the resampler's early break depends on that sort.

Here is an example. With MemoryRate 0.5, sigma 0.05 and ThresholdSigma 1.5, a freshly seeded particle of weight 0 at distance 0.05 from the fix gets 0.5 × 0.317 ≈ 0.159. That is above the cut of about 0.067, so it survives on both paths, before and after the change. A cloud lying entirely a metre from the fix gets a fit near 0 and weights near 0, so every particle is pruned. Both paths then see an empty list, the flag is already true, and the cloud is rebuilt with _particleCount particles of weight 0.5 around the fix.

A test should drive each path once with a fix far from the cloud. It should check that the flag becomes true and that the list holds _particleCount particles. It should then drive each path with a nearby fix and check that the survivors keep a descending weight order, with headings equal to the fix direction on the directional path.

@@ -261,12 +261,7 @@
         /// <param name="rtkPose"></param>
         public async Task ApplySingleRtkPoseAsync(Pose2D rtkPose)
         {
-            // Setting the flag first enables odometry from the next call onward, even if every
-            // particle is pruned below.
-            _isGetRtkPose = true;
-
-            _particles = EvaluateParticleWeights(_particles, rtkPose, _antennaRelativePose, _rtkPosSigma);
-            _particles = SortAndFilterParticles(_particles, _thresholdSigma);
+            ReweightAndPruneByRtkPose(rtkPose);
             // If no particle clears the threshold, the cloud is rebuilt around the antenna fix
             // with a weight of 0.5. Headings are uniform random because this overload takes no
             // angle sigma.
@@ -281,17 +276,30 @@
         }
 
         /// <summary>
+        /// Shared first step of both fix paths. It marks that a fix has arrived, reweights the
+        /// particles against the fix and prunes those below the threshold, leaving the survivors
+        /// sorted by descending weight. The list may be empty afterwards.
+        /// </summary>
+        /// <param name="rtkPose"> RTK fix of the antenna </param>
+        private void ReweightAndPruneByRtkPose(Pose2D rtkPose)
+        {
+            // Setting the flag first enables odometry from the next call onward, even if every
+            // particle is pruned below.
+            _isGetRtkPose = true;
+
+            _particles = EvaluateParticleWeights(_particles, rtkPose, _antennaRelativePose, _rtkPosSigma);
+            _particles = SortAndFilterParticles(_particles, _thresholdSigma);
+        }
+
+        /// <summary>
         /// 应用一个带角度的RTK观测
         /// </summary>
         /// <param name="rtkPose"></param>
         public async Task ApplyDifferenceRtkPoseAsync(Pose2D rtkPose)
         {
-            // Same weighting and pruning as the single path. It differs only in how the list is
-            // rebuilt and refilled, where the measured direction is used.
-            _isGetRtkPose = true;
-
-            _particles = EvaluateParticleWeights(_particles, rtkPose, _antennaRelativePose, _rtkPosSigma);
-            _particles = SortAndFilterParticles(_particles, _thresholdSigma);
+            // Weighting and pruning are shared with the single path. This path differs only in
+            // how the list is rebuilt and refilled, where the measured direction is used.
+            ReweightAndPruneByRtkPose(rtkPose);
             if (_particles.Count == 0)  //所有粒子被滤掉了，重新生成
             {
                 // Rebuilt with an angle sigma so headings are drawn around the fix direction
